When a tournament reward claim succeeds, the client starts changing the player's state while it is still reading the reply. If a later field holds text that is not a number, the read stops halfway. By then the reward-pending flag is already cleared, the season champion is recorded and some rewards are granted, while the rest never arrive. A success reply should take effect completely or not at all: one that cannot be read must grant nothing, show nothing and leave the reward pending. Readable replies must keep today's results and order.

The success branch of OnRequestParse mixes two jobs. It sets IsExistTournamentReward to false as its first act, then converts champion_owner_index, then alternates between converting a field and handing the result straight to SetRewardGoods. Every conversion is therefore a point where the method can stop, and all but the first two come after rewards may already have been granted.

The conversions are plain System.Convert calls on strings, and those throw a FormatException for empty or non-numeric text and an OverflowException for a number that does not fit. Nothing in this branch catches them, so the exception leaves the method with whatever has been applied so far still in place. The same applies to the two basic-data lookups: if the cheer data were missing, reading _cheerChampionshipRewardType would fail after the cheer jewelry and gold had gone through.

Take a reply with champion_owner_index "42", advance_reward_jewelry "50", advance_reward_unique_ticket "1" and cheer_reward_jewelry as an empty string, assuming GetJsonToString hands that text back as it stands. Under the present lines the flag becomes false, the champion becomes 42, 50 jewelry and 1 ticket are granted, every indexed child is granted, and only then does the conversion of the empty string throw. Cheer gold and the cheer ticket never arrive. Worse, the flag now says that there is nothing to claim, so the client has lost its own sign that something went wrong.

A small variation is just as bad: if champion_owner_index itself is unreadable, nothing is granted at all, yet the flag has already been cleared. Moving the flag to the end of the branch would cure that case but not the first one, where a partial set of items is already in the client's data. The fault is the interleaving, not the position of one assignment.

So I split the branch into a reading phase and an applying phase. The reading phase converts every field in the order used today and stores each reward as a RewardEntry in a list. Only when the last one, cheer_reward_unique_ticket, is converted does the applying phase clear the flag, record the champion and grant the goods. With the reply above, the new lines throw the same FormatException at the same field, but the flag, the champion and the items are all untouched.

I consider wrapping the branch in a try block and undoing the grants on failure, and reject it. Taking back items would need a reverse of the grant, and display messages already sent to the trigger could not be recalled. Swallowing the error and treating a bad field as zero is no better, because it would silently drop a reward. Letting the exception travel as it does today keeps error handling where it is.

Order matters on the display side. Today the advance rewards go out first, then SetAdvanceWinCount, then the cheer-complete rewards and finally the cheer-hit rewards, and the receiving window may rely on that. I therefore keep two lists, one for the advance rewards and one for all cheer rewards, and send the win count between them. For a good reply with 50 jewelry, 1 ticket, a win count of 3 and one child of count 5, the sequence is the same before and after: jewelry, ticket, 3, the child, then the cheer-hit goods.

The win count has a quirk worth preserving. It is converted only when the event trigger exists and is active, so a bad advance_win_count does no harm once the window is closed. Converting it unconditionally would make such a reply fail where it now succeeds. I keep the same condition around the conversion, and check the trigger again before sending, since granting items or delivering messages happens in between.

RewardEntry has to carry the category, index, type, code and count, because the grant takes all five. ArenaTournamentRewardData has no place for the index, and ArenaWindow keeps a list of those structs and reads the goods from them, so widening it for this purpose would be wrong. A private nested struct keeps the matter inside the request. A second SetRewardGoods that takes a list simply passes each entry to the existing one, so the rule that a zero count skips both grant and display still lives in one place.

Two limits remain. The basic-data lookups now run before the flag and champion are set, which I expect to be harmless, as they probably just return loaded tables, but it should be checked. Also, the server has probably recorded the claim by the time it answers with 0, so a pending flag that survives an unreadable reply does not guarantee that a second claim pays out. It does keep the client from pretending that the first one worked.

A test should feed a success reply whose last field, cheer_reward_unique_ticket, is not a number, and assert that the exception still surfaces, that the flag and champion keep their former values, and that neither items nor messages are produced. A second should use a fully readable reply and pin the exact order of grants and messages, including the win count between the advance and cheer rewards. A third should put a broken advance_win_count in a reply while the trigger is inactive and expect every reward to be granted.

@@ -1,11 +1,12 @@
 /*
- * Claims tournament rewards. On success, the code clears the reward-pending flag, records the
- * season champion and applies three groups of rewards through SetRewardGoods: advance rewards,
- * per-cheer rewards from children that have an index, and cheer-hit rewards. Results 1 and 2 send
- * failure text 817 to an active trigger, and result 3 sends 818. Result 0, and any result above 3,
- * reach RequestComplete.
+ * Claims tournament rewards. On success, the code first reads the whole reply. Only then does it
+ * clear the reward-pending flag, record the season champion and apply three groups of rewards
+ * through SetRewardGoods: advance rewards, per-cheer rewards from children that have an index, and
+ * cheer-hit rewards. Results 1 and 2 send failure text 817 to an active trigger, and result 3 sends
+ * 818. Result 0, and any result above 3, reach RequestComplete.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -23,6 +24,25 @@
 }
 
 public class ArenaTournamentRewardRequest : WebRequestBasic {
+    /// <summary>
+    /// One reward read from the reply, held back until the whole reply has been read.
+    /// </summary>
+    private struct RewardEntry {
+        public ArenaTournamentRewardDataType _rewardDataType;
+        public uint _index;
+        public int _type;
+        public int _code;
+        public int _count;
+
+        public RewardEntry(ArenaTournamentRewardDataType _rewardDataType, uint _index, int _type, int _code, int _count) {
+            this._rewardDataType = _rewardDataType;
+            this._index = _index;
+            this._type = _type;
+            this._code = _code;
+            this._count = _count;
+        }
+    }
+
     private GameObject _objectEventTrigger;
 
     public ArenaTournamentRewardRequest(GameObject _objectEventTrigger, WebRequestBasic.RequestCompleteDelegate _onDelegate) : base("arenaTournamentReward", _onDelegate) {
@@ -33,15 +53,20 @@
         int result = System.Convert.ToInt32(this.GetJsonToString(_json, "result"));
         switch (result) {
             case 0: {
-                ArenaTournamentManager.IsExistTournamentReward = false;
-                ArenaTournamentManager.CurrentSeasonChampionOwnerIndex = System.Convert.ToUInt32(this.GetJsonToString(_json, "champion_owner_index"));
+                // Read every field before changing any state, so that an unreadable reply grants
+                // nothing and leaves the reward pending.
+                List<RewardEntry> advanceRewards = new List<RewardEntry>();
+                List<RewardEntry> cheerRewards = new List<RewardEntry>();
+                uint championOwnerIndex = System.Convert.ToUInt32(this.GetJsonToString(_json, "champion_owner_index"));
                 ArenaTournamentBasicList arenaTournamentBasicList = ArenaTournamentData.GetArenaTournamentBasicList();
                 // Jewelry uses code 0, while the advance ticket's code comes from the tournament
                 // basic data.
-                this.SetRewardGoods(ArenaTournamentRewardDataType.ATRDT_ADVANCE, 0u, (int)ElementType.ET_JEWELRY, 0, System.Convert.ToInt32(this.GetJsonToString(_json, "advance_reward_jewelry")));
-                this.SetRewardGoods(ArenaTournamentRewardDataType.ATRDT_ADVANCE, 0u, (int)ElementType.ET_RESOURCES, arenaTournamentBasicList._advanceRewardCode, System.Convert.ToInt32(this.GetJsonToString(_json, "advance_reward_unique_ticket")));
+                advanceRewards.Add(new RewardEntry(ArenaTournamentRewardDataType.ATRDT_ADVANCE, 0u, (int)ElementType.ET_JEWELRY, 0, System.Convert.ToInt32(this.GetJsonToString(_json, "advance_reward_jewelry"))));
+                advanceRewards.Add(new RewardEntry(ArenaTournamentRewardDataType.ATRDT_ADVANCE, 0u, (int)ElementType.ET_RESOURCES, arenaTournamentBasicList._advanceRewardCode, System.Convert.ToInt32(this.GetJsonToString(_json, "advance_reward_unique_ticket"))));
+                // The win count is only needed, and so only read, while the trigger is active.
+                int advanceWinCount = 0;
                 if (this._objectEventTrigger != null && this._objectEventTrigger.activeInHierarchy) {
-                    this._objectEventTrigger.SendMessage("SetAdvanceWinCount", System.Convert.ToInt32(this.GetJsonToString(_json, "advance_win_count")));
+                    advanceWinCount = System.Convert.ToInt32(this.GetJsonToString(_json, "advance_win_count"));
                 }
                 // Top-level children with an index are cheer-complete rewards, and that index is
                 // passed as the item index. Scalar fields are skipped.
@@ -51,14 +76,23 @@
                     if (rewardJson.GetField("index") == null) {
                         continue;
                     }
-                    this.SetRewardGoods(ArenaTournamentRewardDataType.ATRDT_CHEER_COMPLETE, System.Convert.ToUInt32(this.GetJsonToString(rewardJson, "index")), System.Convert.ToInt32(this.GetJsonToString(rewardJson, "type")), System.Convert.ToInt32(this.GetJsonToString(rewardJson, "code")), System.Convert.ToInt32(this.GetJsonToString(rewardJson, "count")));
+                    cheerRewards.Add(new RewardEntry(ArenaTournamentRewardDataType.ATRDT_CHEER_COMPLETE, System.Convert.ToUInt32(this.GetJsonToString(rewardJson, "index")), System.Convert.ToInt32(this.GetJsonToString(rewardJson, "type")), System.Convert.ToInt32(this.GetJsonToString(rewardJson, "code")), System.Convert.ToInt32(this.GetJsonToString(rewardJson, "count"))));
                 }
                 ArenaTournamentCheerBasicList cheerBasicList = ArenaTournamentData.GetArenaTournamentCheerBasicList();
-                this.SetRewardGoods(ArenaTournamentRewardDataType.ATRDT_CHEER_HIT, 0u, (int)ElementType.ET_JEWELRY, 0, System.Convert.ToInt32(this.GetJsonToString(_json, "cheer_reward_jewelry")));
-                this.SetRewardGoods(ArenaTournamentRewardDataType.ATRDT_CHEER_HIT, 0u, (int)ElementType.ET_GOLD, 0, System.Convert.ToInt32(this.GetJsonToString(_json, "cheer_reward_gold")));
+                cheerRewards.Add(new RewardEntry(ArenaTournamentRewardDataType.ATRDT_CHEER_HIT, 0u, (int)ElementType.ET_JEWELRY, 0, System.Convert.ToInt32(this.GetJsonToString(_json, "cheer_reward_jewelry"))));
+                cheerRewards.Add(new RewardEntry(ArenaTournamentRewardDataType.ATRDT_CHEER_HIT, 0u, (int)ElementType.ET_GOLD, 0, System.Convert.ToInt32(this.GetJsonToString(_json, "cheer_reward_gold"))));
                 // The type and code of the cheer unique ticket come from the cheer basic data, not
                 // from the reply.
-                this.SetRewardGoods(ArenaTournamentRewardDataType.ATRDT_CHEER_HIT, 0u, cheerBasicList._cheerChampionshipRewardType, cheerBasicList._cheerChampionshipRewardCode, System.Convert.ToInt32(this.GetJsonToString(_json, "cheer_reward_unique_ticket")));
+                cheerRewards.Add(new RewardEntry(ArenaTournamentRewardDataType.ATRDT_CHEER_HIT, 0u, cheerBasicList._cheerChampionshipRewardType, cheerBasicList._cheerChampionshipRewardCode, System.Convert.ToInt32(this.GetJsonToString(_json, "cheer_reward_unique_ticket"))));
+                // The whole reply is readable, so it can take effect now. The win count goes out
+                // between the advance rewards and the cheer rewards.
+                ArenaTournamentManager.IsExistTournamentReward = false;
+                ArenaTournamentManager.CurrentSeasonChampionOwnerIndex = championOwnerIndex;
+                this.SetRewardGoods(advanceRewards);
+                if (this._objectEventTrigger != null && this._objectEventTrigger.activeInHierarchy) {
+                    this._objectEventTrigger.SendMessage("SetAdvanceWinCount", advanceWinCount);
+                }
+                this.SetRewardGoods(cheerRewards);
                 break;
             }
             case 1:
@@ -79,6 +113,15 @@
     }
 
     /// <summary>
+    /// Applies rewards that have already been read, in list order.
+    /// </summary>
+    private void SetRewardGoods(List<RewardEntry> _rewards) {
+        foreach (RewardEntry reward in _rewards) {
+            this.SetRewardGoods(reward._rewardDataType, reward._index, reward._type, reward._code, reward._count);
+        }
+    }
+
+    /// <summary>
     /// A zero count skips both the item grant and the display. Otherwise, the item is always added
     /// on the client, and a display entry is sent only when the trigger is active.
     /// </summary>
